An order gives no direct answer to how many pieces it contains. Products sit in nested lists and each amount is text, so counting lines gives the wrong number whenever someone orders two of something. Let callers ask an order for its total piece count, and a product for its numeric quantity. No products means zero; an unreadable amount must give no number rather than a short one. JSON mapping stays unchanged.

Products is a List<List<BaiduOrderProduct>>, and each product carries its count in Product_amount, a string next to an int Product_price. Anyone who wants to know how many pieces to pack has to walk both list levels, convert each string and decide what to do when a conversion fails. The label printing code already flattens the nested lists for itself with SelectMany, but that yields order lines, not pieces. The knowledge of how the payload is nested and typed belongs with the classes that model it.

The obvious shortcut is to change Product_amount to int. I reject that: existing callers probably use it as text, and a value that does not convert would then fail while the whole response is being read. So the string stays as sent, and a numeric reading sits beside it as GetQuantity, with GetTotalQuantity on the order data summing over both levels. I make both of them methods instead of properties, because these classes map public properties by default and a new property without an ignore attribute would leak into the JSON. Json.NET does not map methods, so reading and writing orders stays as it is.

The main decision is the unreadable amount. Treating it as zero would give a total that looks right and is too low, which is the worst outcome for someone checking a bag. Throwing would let one odd line stop whatever is showing the order. I return a nullable int: null for a product whose amount is missing, is not a whole number or is negative, and null for the whole order as soon as one product is like that. The caller can then show nothing, or fall back, knowingly.

Take an order whose two inner lists hold amounts "2" and "1", then "3". Today the flattened list has three entries, and the only numbers on offer are that 3 and the raw strings; GetTotalQuantity gives 6. If the last amount is "1.5" instead, int.TryParse refuses it, GetQuantity returns null and the total is null, not 3. An order whose Products is null gives 0, which fits the printing code, where a null Products is already treated as an empty list. An inner list that is itself null still throws when iterated; I leave that alone, since a plain nested read of Products fails there in the same way.

A combo line counts by its own amount only. Its components are not added, because the customer ordered that many combos, and I say so in the comment to prevent a surprise. Tests should pin down the sum across two inner lists, zero for null and for empty Products, null for a missing, fractional or negative amount, and a null total when just one line among good ones is unreadable. One more should serialize an order and check that no quantity key appears in the output.

@@ -72,6 +72,32 @@
         /// </summary>
         [JsonProperty(PropertyName = "products")]
         public List<List<BaiduOrderProduct>> Products { get; set; }
+        /// <summary>
+        /// Number of pieces in the whole order, summed over both list levels. Zero when there are
+        /// no products; null when any one quantity cannot be read, so that a short count is never
+        /// taken for the real one. A method, not a property, to stay out of the JSON mapping.
+        /// </summary>
+        public int? GetTotalQuantity()
+        {
+            int total = 0;
+            if (Products == null)
+            {
+                return total;
+            }
+            foreach (List<BaiduOrderProduct> innerList in Products)
+            {
+                foreach (BaiduOrderProduct product in innerList)
+                {
+                    int? quantity = product.GetQuantity();
+                    if (quantity == null)
+                    {
+                        return null;
+                    }
+                    total += quantity.Value;
+                }
+            }
+            return total;
+        }
         [JsonProperty(PropertyName = "discount")]
         public List<BaiduOrderDiscount> OrderDiscounts { get; set; }
         [JsonProperty(PropertyName = "part_refund_info")]
@@ -200,6 +226,19 @@
         public string Product_name { get; set; }
         [JsonProperty(PropertyName = "product_amount")]
         public string Product_amount { get; set; }
+        /// <summary>
+        /// Product_amount as a number; null when it is missing, negative or not a whole number.
+        /// A combo line counts by its own amount, its components are not added.
+        /// </summary>
+        public int? GetQuantity()
+        {
+            int quantity;
+            if (!int.TryParse(Product_amount, out quantity) || quantity < 0)
+            {
+                return null;
+            }
+            return quantity;
+        }
         [JsonProperty(PropertyName = "product_price")]
         public int Product_price { get; set; }
         /// <summary>
